The string filter editor can be told not to offer the EndWith variant, but it still treats a combo position as the variant's number. A filter that already uses EndWith then cannot be loaded properly: it fails or appears under another variant's name. Loading can also damage a filter, because a listener that reads the filter on the change notification gets the previous text written into it.

Whatever filter is loaded should be shown and returned with its own variant and text. EndWith stays unavailable otherwise, and change notifications keep firing as they do now.

The editor has no record of which variant each combo line stands for. The setter writes (int)filt.CompareStringVariant into SelectedIndex, and the getter casts SelectedIndex back to CompareStringVariants. The comment above the constructor's loop says so openly: each position has to equal its variant's enum value. That rule holds only if nothing is ever left out ahead of another entry, and the loop next to it leaves something out as soon as _showendwith is false.

This is a path the program really takes. The string filter specification builds the editor with its own VisibleCompareVariantEndWith value, so an editor without EndWith is a supported configuration. What the combo does not offer can still arrive in a filter, though, for instance one that was probably set up elsewhere or saved earlier, and the setter has no answer for that.

What goes wrong depends on where EndWith sits in the enum, which still has to be checked. Say there are four variants numbered 0 to 3. If EndWith is 3, the reduced combo has positions 0 to 2, and loading an EndWith filter sets SelectedIndex to 3, which throws ArgumentOutOfRangeException. If EndWith is 2, position 2 shows the name of variant 3, so the filter appears under the wrong name, and a user who picks that last line gets EndWith written into the filter. A filter carrying variant 3 throws in that arrangement. Every arrangement breaks for an EndWith filter.

There is a second way for a load to lose data, and it sits in the same few lines. The setter stores the new filter in filt first, then moves the combo, then fills the text box. Moving the combo runs its handler, which raises FilterChanged. If a listener reads FilterItem at that moment, the getter writes txtValue.Text into the new filter, and the text box still holds the text of the previous one.

Take an editor showing variant 0 and the text "abc", and load a filter with variant 1 and the text "xyz". The combo moves to 1, the listener reads, and ValueToCompareWith becomes "abc". The setter then copies "abc" from the filter into the text box, and "xyz" is gone from both. Whether the current listeners read the filter straight from the notification has to be checked, but that is the natural thing to do with such an event, and the editor should survive it.

For the first problem I make each combo item carry its variant. A small private entry class holds the variant and the name from DataMap, and its ToString returns that name, so the combo displays the same text as before. Selecting means looking up the entry with the wanted variant, and storing means taking the variant from the selected entry. Positions then mean nothing beyond the order on screen, and the rule in the old comment can go.

The alternative that the present code suggests is to keep the casts and add one to positions past EndWith. That repairs the shifted case only, and it still has no line to select when the filter itself is EndWith. Replacing the variant with the first offered one would avoid the exception, but it would silently change what the user's filter matches, which is worse than the failure.

So when the loaded variant has no entry, SelectCompareVariant adds one at the end of the combo and selects it. I append rather than insert at the enum's place, because an insertion could land on the currently selected position and leave it unclear whether the selection changed. An appended entry always has a new index, so the selection really moves and the handler runs as for any other change.

The extra entry must not outlive its reason. If the next filter uses an offered variant, EndWith should disappear again, or the constructor option would lose its meaning after one load. I select the wanted entry first and only then remove entries that are neither offered nor selected, so the selection is never on a line that is being deleted. If the user moves away from EndWith by hand, the entry stays until another filter is loaded, which lets them go back to what the filter had.

For the second problem I use a loading flag that is set while the two controls are being filled. A read during that time returns the filter without writing into it. I considered copying the variant and text into locals before touching the controls, but that only protects the display: the listener's read would still write the old text into the filter, and it would stay there until some later read. Silencing FilterChanged during a load would also work, but listeners may rely on being told, so the notifications stay.

The flag is cleared in a finally block, so an exception from a listener cannot leave the editor permanently refusing to write back. With the example above, the listener now reads variant 1 and "xyz", the text box receives "xyz", and a read after the load writes those same values. For the hidden EndWith case, the load appends the EndWith line, selects it, and a read returns EndWith.

Some things stay as they are on purpose. Setting null still clears the stored filter and leaves the combo and text alone, so an extra EndWith line remains too until a real filter arrives. A value that is not an IStringFilter still fails on the cast. With EndWith offered, the loop adds the same names in the same order and the first line is still the initial choice. The one new tolerance is in storing: if no entry is selected, the filter keeps its variant instead of receiving a cast of -1.

The comments need to follow the behaviour. The file header speaks of writing the combo position back, and the note on filt says that reads change the object in place; both need the new wording. I also want a short remark on the two change handlers, since they run during a load as well, and that is exactly why the getter has to check the flag.

Tests should build the editor with false, load an EndWith filter and expect the same object back with EndWith and its text, then load a filter with another variant and expect EndWith to be gone from the combo. Every other variant should round-trip with both constructor settings. A further test should subscribe to FilterChanged, read FilterItem inside the handler, load a filter that differs from the shown one in both variant and text, and expect both values to survive. Changing the text by hand afterwards and reading should still update the filter, which shows that the flag has been released.

@@ -1,8 +1,10 @@
 /*
  * Edits a string filter with a compare-variant combo and one text box. It keeps the filter object
- * passed to the FilterItem setter. On each read it writes the combo position and the text back
- * into that same object, so reading returns null until a filter has been set. The constructor can
- * leave the EndWith variant out of the combo, and validation does nothing.
+ * passed to the FilterItem setter. On each read it writes the chosen variant and the text back
+ * into that same object, so reading returns null until a filter has been set. A read that happens
+ * while a filter is being loaded returns it without writing. The constructor can leave the EndWith
+ * variant out of the combo; a filter that already uses EndWith is still shown with it. Validation
+ * does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +30,21 @@
 		{
 		}
 		private bool _showendwith=true;
+
+		/// <summary>
+		/// Offers EndWith only on request. Without it, EndWith still appears in the combo for as
+		/// long as the loaded filter is one that came with it.
+		/// </summary>
 		public EditStringValue(bool visibleCompareVariantEndWith)
 		{
 			_showendwith=visibleCompareVariantEndWith;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// FilterItem casts between the combo position and CompareStringVariants in both
-			// directions, so each position has to equal its variant's enum value.
+			// Each entry carries its own variant, so positions need not match the enum values.
 			foreach(CompareStringVariants variant in Enum.GetValues(typeof(CompareStringVariants)))
-				if (_showendwith || variant!=CompareStringVariants.EndWith)
-					comboBoxCompareVariants.Items.Add(GALRIRIX.Common.DataMap.CompareVariant.GetName(variant));
+				if (IsOffered(variant))
+					comboBoxCompareVariants.Items.Add(new CompareVariantEntry(variant));
 			
 			comboBoxCompareVariants.TabStop=false;
 			comboBoxCompareVariants.SelectedIndex = 0;
@@ -49,6 +55,12 @@
 		#region Fields and properties
 
 		private FilterItemSpec specification;
+
+		/// <summary>
+		/// True while the controls are being filled from a filter. One of them may still show the
+		/// previous filter then, so nothing may be written back.
+		/// </summary>
+		private bool loading=false;
 
 		#endregion Fields
 
@@ -116,12 +128,14 @@
 
 		#region Events
 
+		// Runs during a load too; a listener that reads FilterItem then gets the filter untouched.
 		private void comboBoxCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (FilterChanged!=null)
 				FilterChanged(true);
 		}
 
+		// Runs during a load too, like the combo handler above.
 		private void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
 			if (FilterChanged!=null)
@@ -130,6 +144,97 @@
 
 		#endregion
 
+		#region Loading and storing
+
+		/// <summary>
+		/// One line of the combo: a variant together with the name it is shown under.
+		/// </summary>
+		private class CompareVariantEntry
+		{
+			public readonly CompareStringVariants Variant;
+			private readonly string name;
+
+			public CompareVariantEntry(CompareStringVariants variant)
+			{
+				Variant=variant;
+				name=GALRIRIX.Common.DataMap.CompareVariant.GetName(variant);
+			}
+
+			// The combo displays what this returns.
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user may pick the variant regardless of the loaded filter.
+		/// </summary>
+		private bool IsOffered(CompareStringVariants variant)
+		{
+			return _showendwith || variant!=CompareStringVariants.EndWith;
+		}
+
+		/// <summary>
+		/// Returns the combo position of the variant, or -1 if it has no entry.
+		/// </summary>
+		private int FindCompareVariant(CompareStringVariants variant)
+		{
+			for(int i=0; i<comboBoxCompareVariants.Items.Count; i++)
+				if (((CompareVariantEntry)comboBoxCompareVariants.Items[i]).Variant==variant)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the variant, adding an entry for it at the end if the combo does not offer it.
+		/// </summary>
+		private void SelectCompareVariant(CompareStringVariants variant)
+		{
+			int index=FindCompareVariant(variant);
+			if (index<0)
+				index=comboBoxCompareVariants.Items.Add(new CompareVariantEntry(variant));
+			comboBoxCompareVariants.SelectedIndex=index;
+
+			// An entry added for an earlier filter goes away once it is no longer selected.
+			for(int i=comboBoxCompareVariants.Items.Count-1; i>=0; i--)
+			{
+				CompareVariantEntry entry=(CompareVariantEntry)comboBoxCompareVariants.Items[i];
+				if (i!=comboBoxCompareVariants.SelectedIndex && !IsOffered(entry.Variant))
+					comboBoxCompareVariants.Items.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from the stored filter.
+		/// </summary>
+		private void LoadFilter()
+		{
+			loading=true;
+			try
+			{
+				SelectCompareVariant(filt.CompareStringVariant);
+				this.txtValue.Text=filt.ValueToCompareWith;
+			}
+			finally
+			{
+				loading=false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the contents of the controls into the stored filter.
+		/// </summary>
+		private void StoreFilter()
+		{
+			CompareVariantEntry entry=(CompareVariantEntry)comboBoxCompareVariants.SelectedItem;
+			if (entry!=null)
+				filt.CompareStringVariant=entry.Variant;
+			filt.ValueToCompareWith=txtValue.Text;
+		}
+
+		#endregion Loading and storing
+
 		#region IFieldValueEditor Members
 
 		public event OnModify FilterChanged;
@@ -141,7 +246,7 @@
 		private System.Windows.Forms.ComboBox comboBoxCompareVariants;
 		/// <summary>
 		/// Holds the filter last set through FilterItem; reads change this object in place rather
-		/// than making a new one.
+		/// than making a new one, except during a load, when they leave it as it is.
 		/// </summary>
 		private IStringFilter filt;
 
@@ -149,11 +254,8 @@
 		{
 			get
 			{
-				if (this.filt!=null)
-				{
-				this.filt.CompareStringVariant=(CompareStringVariants)this.comboBoxCompareVariants.SelectedIndex;
-				this.filt.ValueToCompareWith=txtValue.Text;
-				}
+				if (this.filt!=null && !loading)
+					StoreFilter();
 				return (IFilterItem)filt;
 
 			}
@@ -163,10 +265,7 @@
 				// value clears the stored filter but leaves the combo and the text as they were.
 				this.filt=(IStringFilter)value;
 				if (filt!=null)
-				{
-					this.comboBoxCompareVariants.SelectedIndex=(int)filt.CompareStringVariant;
-					this.txtValue.Text=filt.ValueToCompareWith;
-				}
+					LoadFilter();
 			}
 		}
 
